EMF output is unreliable. The metafile's frame is given in pixels worked out at the requested DPI, so asking for a higher resolution makes the picture physically larger while the text keeps its size and ends up in a corner. An EMF should have the content's real dimensions at any DPI. Also, when the metafile bytes cannot be read back, the caller receives a raster picture labelled as EMF; it should get the usual diagnostic failure and an empty result instead. Metafile handles must work at full pointer width and be released on every path. Raster output stays as it is.

The EMF branch of the renderer treats a metafile as if it were a bitmap. It builds a Rectangle from size.Width and size.Height and hands it to the Metafile constructor with MetafileFrameUnit.Pixel. The size value is the content size in pixels, and the bitmap branch next to it pairs the same value with SetResolution, so it is almost certainly computed from the requested DPI. For a bitmap that pairing is right: more pixels at a higher resolution give the same physical size.

A metafile has no such pairing here. The pixels of the frame are pixels of the reference device context, which comes from a Graphics over a 1x1 Bitmap, and nothing tells that device about the caller's dpi. The frame therefore grows with the DPI, while the header comment says that the drawing surface is scaled so that one page unit is one twip. The drawing keeps its physical size and the frame around it does not.

Take content of 2880 by 1440 twips, which is two inches by one. At 96 DPI the size is 192 by 96 pixels, and on a reference device that reports 96 DPI the frame comes out at two inches by one, as it should. At 300 DPI the size is 600 by 300 pixels. The same device reads that as 6.25 by 3.125 inches, and the two-inch drawing sits in the top-left corner of it. Anything that stretches the frame into a two-inch box then shows the text at about a third of its proper size.

The cure is to state the frame in a physical unit. MetafileFrameUnit has a Point member, and a point is 20 twips, so the frame is simply the content width and height divided by 20. For the example that gives 144 by 72 points whether the caller asks for 96 or 300 DPI. The DPI drops out of the frame altogether, which suits a vector format whose records are not tied to a pixel grid.

I considered computing the pixel size for metafiles from the reference Graphics' own DpiX and DpiY. That would also remove the caller's DPI, but it keeps a round trip through whole pixels and still relies on the device describing itself consistently. Content 2890 twips wide would round to 193 pixels at 96 DPI, whereas 144.5 points says exactly what is meant. Points are both simpler and more precise, and the constructor accepts a RectangleF with a frame unit.

The early return for a zero pixel size stays in front of both branches. An EMF request for content that rounds to nothing keeps returning an empty ImageInfo, even though a tiny physical frame could be expressed. Changing that would be a separate decision, and I see no reason to mix it in here.

The second weakness is in how the recorded bytes are read back. If the copying call to GetEnhMetaFileBits returns 0, the code wraps the handle in a second Metafile and calls Save with GetImageFormat(mimeType). The type at that point is "image/x-emf", and the method ends by returning ImageFormat.Jpeg for names it does not recognise, which is probably where this one lands. The stream then holds a raster picture, while the ImageInfo built from it still says "image/x-emf".

Passing ImageFormat.Emf to that Save call looks like the smaller repair, but the framework has no encoder for metafiles and falls back to a raster encoder, so the label would still be wrong. Once GDI refuses to give up the bytes there is no honest EMF to return. I prefer DiagContext.Render.Fail followed by an empty ImageInfo, which is the way this class already reports that it cannot render. A caller in that rare case sees an empty result instead of mislabelled bytes, and the task asks for exactly that.

In concrete terms, suppose the sizing call returns 0. Today the code allocates an empty array, calls again, presumably gets 0 again, and goes into the raster fallback. With the new behaviour the zero is recognised straight away, nothing is written to the stream, the handle is freed and the caller gets the empty ImageInfo. If sizing succeeds but the copy returns 0, the outcome is the same.

The handle itself also needs care. Both GDI imports declare it as int, and the code gets there through hemf.ToInt32(), which throws an OverflowException in a 64-bit process if the value does not fit. GDI handles usually do fit, so I do not claim this fails often, but the declaration is narrower than the type it describes. With IntPtr in both signatures the conversion disappears. The byte count is unsigned in the native function, so I declare it as uint and drop the casts around it.

Ownership is the last part. GetHenhmetafile gives the handle to the caller, who must delete it. At present DeleteEnhMetaFile runs only after a successful Write, so an exception while allocating the array or writing the stream leaves the handle behind. Putting the deletion in a finally block covers success, both zero returns and exceptions. The reference context has a similar gap: ReleaseHdc is skipped if the Metafile constructor throws, and it gets the same treatment.

With these rules in place, the two halves of the metafile work deserve methods of their own, one that creates the recording surface and one that copies its bytes to a stream. Render then only chooses between raster and metafile, and the handle never leaves the method that frees it. The order has to stay as it is: the handle is taken after the drawing Graphics is disposed, because only then is the recording complete. The "image/x-emf" literal is compared in two places that must agree, so a named constant serves both.

Raster output is untouched. The Bitmap is still created from size, and image.Save still receives GetImageFormat(mimeType). For EMF at a DPI equal to the reference device's, the frame should match today's apart from the rounding to whole pixels. At any other DPI the frame changes, which is the purpose; a caller that compensates for the enlarged frame would have to stop doing so, and that still has to be checked. The header comment says that the twip bounds set the pixel size, so it needs to distinguish the two outputs.

A test should render one item of known size as EMF at 96 and at 300 DPI, load both streams as Metafile and compare the physical sizes in their headers, allowing a small tolerance for the frame's own units. It should also check that the content fills the frame at both settings, and that a PNG at 300 DPI still has more pixels than one at 96. The read-back failure is hard to provoke through the public overloads, so I would cover it by review, paying attention to the single deletion of the handle.

@@ -3,7 +3,8 @@
  * raster image (PNG, BMP, GIF, TIFF or JPEG) or an EMF metafile. Every Render overload funnels
  * into the five-argument one, which defaults to PNG, no layout area and the default DPI. Bounds
  * come from the given layout area or, when there is none, from a measure-then-layout pass of a
- * fresh FormattedTextLayoutManager; those twip bounds set the pixel size. The drawing surface is
+ * fresh FormattedTextLayoutManager; those twip bounds set the pixel size of a raster image at the
+ * requested DPI, and the physical frame of a metafile whatever the DPI. The drawing surface is
  * scaled so one page unit is one twip and shifted so the content's top-left lands at the image
  * origin, then the item's own renderer draws into it.
  */
@@ -33,6 +34,8 @@
         #endregion
 
         private const string DefaultMimeType = "image/png";
+        private const string MetafileMimeType = "image/x-emf";
+        private const float TwipsPerPoint = 20f;
         private const string Pagination = "Pagination";
         private const string Off = "off";
 
@@ -43,10 +46,10 @@
         /// that handle.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "GetEnhMetaFileBits")]
-        private static extern int GetEnhMetaFileBits(int hemf, int cbBuffer, byte[] lpbBuffer);
+        private static extern uint GetEnhMetaFileBits(IntPtr hemf, uint cbBuffer, byte[] lpbBuffer);
 
         [System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile")]
-        private static extern bool DeleteEnhMetaFile(int hemf);
+        private static extern bool DeleteEnhMetaFile(IntPtr hemf);
         #endregion
 
         public ImageInfo Render(IReportItem reportItem)
@@ -99,18 +102,10 @@
                 return new ImageInfo();
 
             Image image;
-            if (mimeType == "image/x-emf")
-            {
-                // A 1x1 bitmap supplies a reference device context for the metafile, whose frame
-                // is given in pixels; EmfPlusDual records both EMF and EMF+ records.
-                using (var g = new Bitmap(1, 1))
-                using (var gr = Graphics.FromImage(g))
-                {
-                    IntPtr hdc = gr.GetHdc();
-                    var rect = new Rectangle(0, 0, size.Width, size.Height);
-                    image = new Metafile(hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-                    gr.ReleaseHdc(hdc);
-                }
+            if (mimeType == MetafileMimeType)
+            {
+                // A metafile is sized physically, so the pixel size and the DPI play no part in it.
+                image = CreateMetafile(contentRect.Width, contentRect.Height);
             }
             else
             {
@@ -141,28 +136,16 @@
                         renderer.Render(context, reportItem, contentRange, contentRect);
                 }
                 var stream = new MemoryStream();
-                if (mimeType == "image/x-emf")
-                {
-                    // The metafile's handle is taken only after the Graphics above is disposed, so
-                    // that all recorded drawing is in it.
-                    IntPtr hemf = ((Metafile)image).GetHenhmetafile();
-                    int henhmetafile = hemf.ToInt32();
-
-                    // The first call with a null buffer returns the byte count needed; the second
-                    // fills the buffer of that size. On success the bytes are written and the
-                    // handle is deleted; if the second call returns 0, the handle is wrapped in a
-                    // Metafile that owns it and is saved instead.
-                    uint size2 = (uint)GetEnhMetaFileBits(henhmetafile, 0, null);
-                    byte[] lpBits = new byte[size2];
-
-                    if (GetEnhMetaFileBits(henhmetafile, (int)size2, lpBits) > 0)
+                if (mimeType == MetafileMimeType)
+                {
+                    // The metafile is read only after the Graphics above is disposed, so that all
+                    // recorded drawing is in it. There is no encoder for metafiles to fall back on,
+                    // so a failed read yields an empty ImageInfo.
+                    if (!WriteMetafileBits((Metafile)image, stream))
                     {
-                        stream.Write(lpBits, 0, (int)size2);
-                        DeleteEnhMetaFile(henhmetafile);
+                        DiagContext.Render.Fail("cannot read the bits of the formatted text metafile");
+                        return new ImageInfo();
                     }
-                    else
-                        using (var copy = new Metafile(hemf, true))
-                            copy.Save(stream, GetImageFormat(mimeType));
                 }
                 else
                     image.Save(stream, GetImageFormat(mimeType));
@@ -194,6 +177,62 @@
         }
 
         /// <summary>
+        /// Creates an empty metafile whose frame has the physical size of the content. The frame is
+        /// given in points, so it depends neither on the requested DPI nor on whole pixels; for
+        /// example, 2880 twips always give 144 points, which is two inches.
+        /// </summary>
+        private static Metafile CreateMetafile(float widthInTwips, float heightInTwips)
+        {
+            var frame = new RectangleF(0f, 0f, widthInTwips / TwipsPerPoint, heightInTwips / TwipsPerPoint);
+
+            // A 1x1 bitmap supplies the reference device context; EmfPlusDual records both EMF and
+            // EMF+ records.
+            using (var bitmap = new Bitmap(1, 1))
+            using (var reference = Graphics.FromImage(bitmap))
+            {
+                IntPtr hdc = reference.GetHdc();
+                try
+                {
+                    return new Metafile(hdc, frame, MetafileFrameUnit.Point, EmfType.EmfPlusDual);
+                }
+                finally
+                {
+                    reference.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw EMF bytes of a recorded metafile to the stream. Returns false, with
+        /// nothing written, if GDI does not provide them. Taking the handle makes this method its
+        /// owner, so it is deleted on every path and the metafile cannot be used afterwards.
+        /// </summary>
+        private static bool WriteMetafileBits(Metafile metafile, Stream stream)
+        {
+            IntPtr hemf = metafile.GetHenhmetafile();
+            try
+            {
+                // The first call with a null buffer returns the byte count needed; the second
+                // fills the buffer of that size. Either returns 0 on failure.
+                uint bitsSize = GetEnhMetaFileBits(hemf, 0, null);
+                if (bitsSize == 0)
+                    return false;
+
+                var bits = new byte[bitsSize];
+                uint copied = GetEnhMetaFileBits(hemf, bitsSize, bits);
+                if (copied == 0)
+                    return false;
+
+                stream.Write(bits, 0, (int)copied);
+                return true;
+            }
+            finally
+            {
+                DeleteEnhMetaFile(hemf);
+            }
+        }
+
+        /// <summary>
         /// With a layout area, its rectangle and range are used directly. Otherwise two passes run:
         /// measure with the item's width and zero height, then lay out with that width and the
         /// measured height. If the layout reports zero width or height, the item's declared size is
